The status log window shows every message in the same plain colour. Pass and fail results turn the parent's status label green or red, but in the log table those lines look exactly like ordinary traffic. The markers that carry this meaning are stripped before a line is queued, and the table's cell-formatting hook is an empty stub. Finding the result of a run means reading every row. Pass lines should appear in green and fail lines in red, based only on each line's own markers. Clipboard text, log-file contents and the status label should not change.

Today, every path into the log goes through Add(String). Its first step is StatusMsg_SaveAny, which reads the "+s", "+p", "+f" and "+c" markers, updates the hidden status_msg label, and returns the text with all markers removed. Only that bare text reaches added_data and the log file. From then on, Table_Update moves plain strings from added_data into table_data, table_CellValueNeeded returns them, and the table draws them in its default style. The only place that could change how a row looks is table_CellFormatting. It checks the row index against table_data.Count, stores e.ColumnIndex in an unused local and returns, so it does nothing.

As a result, a pass or fail result exists in two forms, the parent label and the log file, and both lose something. The label holds only the latest latched state. The file has timestamps but no colour. The table, which is where someone scrolls back through a run, carries no trace of which lines were results. Take Add("Flash OK", STATUSLOG_LABEL_TYPE.PASS). The string becomes "Flash OK+s+p", the label turns green and latches, and the table shows a row reading "Flash OK" in the same colour as "Rx Length : 5 chars". A FAIL gives the same result with red on the label only.

The colour has to be decided before StatusMsg_SaveAny runs, because afterwards the markers are gone. I could read the colour back from status_msg.ForeColor after the call, but that is the wrong source. While a pass is latched, a later "Busy+s" leaves the label green on purpose, and reading the label would paint "Busy" green in the table as well. The row should describe its own message, not the latched state. So I plan a small helper, StatusMsg_LineColor, that looks only at the incoming string's markers. It ignores is_latched and does not touch status_msg. Add calls it first, while the markers are still present.

The helper keeps the same rules as StatusMsg_SaveAny so the two stay consistent. A string without "+s" is an ordinary message and returns Color.Empty, meaning no override. With "+s", "+p" wins over "+f", matching the existing comment that a message carrying both ends up green. Then comes red for "+f", and otherwise black, which is what the label uses for plain and clear status messages. A string such as "Temp+f" with no "+s" is neither stripped nor coloured, just as it is neither stripped nor shown on the label today.

Next is where the colour lives between Add and the paint. I considered replacing the strings in added_data and table_data with a small class holding text and colour. That would force changes in the clipboard copy, which iterates table_data as strings, and in table_CellValueNeeded. It would also change the element type of a private field that test code may reach by reflection, as it already does for debug_log_file. Parallel ArrayLists, added_colors and table_colors, leave both existing lists exactly as they are. The cost is keeping each pair in step, and every operation that touches them already sits in one of a few places.

Add queues the colour next to the text inside the existing lock(added_data). When the pending queue passes log_size, both lists drop their oldest entry, so the colour stays aligned with its line. The comment at the top of Add says the call "must come first". That is no longer literally true once the colour is read ahead of it, so I reword it to say the stripping must happen before the line is queued or written.

In Table_Update, each line moved from added_data is paired with a move of its colour into table_colors. When table_data overflows table.RowCount and drops its oldest line, table_colors drops its oldest entry too. I take the colour from added_colors right after adding it to table_colors, leaving the existing added_data.RemoveAt where it is. Both happen under the same lock(added_data) and lock(table_data), so the order within the iteration does not matter. Suppose 100 rows are full and three lines arrive: PASS, plain, FAIL. Under the new lines, the three oldest rows and their three oldest colours are dropped, and the new rows show green, default and red.

clear_button_Click clears table_data and added_data under both locks. It has to clear the two colour lists as well. Otherwise the next lines would inherit the colours of lines that were discarded. Init creates the two new lists next to the existing ones, before Gui_Create_Remaining registers the formatting handler and before the first Add calls. So nothing can read them while they are still null.

table_CellFormatting keeps its sanity check against table_data.Count and replaces the unused local with the real work. DataGridView can raise CellFormatting for header cells with a row index of -1. The current check lets that through harmlessly because it never indexes anything, but indexing table_colors[-1] would throw. So the new code returns early for a negative row index and also for any column other than 0, matching table_CellValueNeeded. It also bounds the index by table_colors.Count for safety. For Color.Empty it returns without touching the style, so ordinary lines look exactly as they do today. Otherwise it sets e.CellStyle.ForeColor. I leave the selection colours alone, so a selected row still uses the normal highlight, and the user's selection stays readable.

Threading stays as it is. Add may run on another thread, which is why added_data is locked, and added_colors is only touched inside that same lock. table_colors, like table_data, is only changed by Table_Update and clear_button_Click. Both run on the UI thread, the first from the ProgressChanged handler and the second from the click. Formatting also runs on the UI thread, so the formatting handler can read table_colors without a lock, just as table_CellValueNeeded reads table_data.

Several things callers can observe do not change. The text written to debug_log_file is still the stripped string. The clipboard copy still walks table_data as strings with the same header. The label logic in StatusMsg_SaveAny is untouched, including the latch. Constructors, public method signatures, and every existing call such as status_log.Add("Abort()"), Add_AsAsciiComms and Add_AsHex keep working unchanged. Those calls carry no markers, so their rows keep the default colour.

Here is a second example that shows the latch difference. Add("Done", PASS) followed by Add("Busy+s") leaves the label green with the text "Done" in both versions. Today the table shows "Done" and "Busy" in the default colour. With the change, "Done" is green and "Busy" is black. That is correct, because "Busy" was a plain status message, and the latch only exists to protect the label.

A test should check several things. Add with PASS, FAIL, GENERAL and no type should produce table colours of green, red, black and empty after one Table_Update with the form visible. Pausing and then clearing should leave both colour lists empty. Overflowing both the pending queue past log_size and the table past RowCount should keep the colour count equal to the line count and keep each colour matched to its own line. A message carrying both "+f" and "+p" should come out green. A message with "+f" but no "+s" should be uncoloured.

@@ -52,6 +52,16 @@
 	/// </summary>
 	private ArrayList table_data;
 	/// <summary>
+	/// Text colour of each line in added_data, index for index. It is only touched under
+	/// lock(added_data) and always holds as many entries as added_data.
+	/// </summary>
+	private ArrayList added_colors;
+	/// <summary>
+	/// Text colour of each line in table_data, index for index, read by table_CellFormatting.
+	/// Color.Empty leaves the row in the table's default colour.
+	/// </summary>
+	private ArrayList table_colors;
+	/// <summary>
 	/// Set when StatusMsg_SaveAny changes status_msg, and cleared once ParentStatus_Update has
 	/// copied it to the parent label.
 	/// </summary>
@@ -130,6 +140,8 @@
 		// initialize table
 		table_data     = new ArrayList();
 		added_data     = new ArrayList();
+		table_colors   = new ArrayList();
+		added_colors   = new ArrayList();
 		paused         = false;
 
 		// disk resource for logging messages into a file 
@@ -203,6 +215,8 @@
 		{
 			table_data.Clear();
 			added_data.Clear();
+			table_colors.Clear();
+			added_colors.Clear();
 			table.Invalidate();
 		}
 		return;
@@ -227,6 +241,32 @@
 		Clipboard.SetText(string_to_copy);
 		
 		return;
+	}
+
+	// ============================================================================	
+
+	Color StatusMsg_LineColor(String string_model)
+	{
+		// Colour of the table row for this message, from its own markers only. Unlike status_msg
+		// it ignores the latch, so a "Busy+s" sent while a pass is latched still shows in black.
+		if(string_model.Contains("+s") != true)
+		{
+			return Color.Empty;
+		}
+
+		// Same precedence as StatusMsg_SaveAny: +p is checked after +f, so a message carrying
+		// both is green.
+		if(string_model.Contains("+p"))
+		{
+			return Color.Green;
+		}
+
+		if(string_model.Contains("+f"))
+		{
+			return Color.Red;
+		}
+
+		return Color.Black;
 	}
 
 	// ============================================================================	
@@ -319,9 +359,15 @@
 				while(added_data.Count > 0)
 				{
 					table_data.Add(added_data[0]);
+					// Each colour travels with its line, so both lists stay index for index.
+					table_colors.Add(added_colors[0]);
+					added_colors.RemoveAt(0);
 
 					if(table_data.Count > table.RowCount)
+					{
 						table_data.RemoveAt(0);
+						table_colors.RemoveAt(0);
+					}
 						
 					added_data.RemoveAt(0);
 				}
@@ -558,7 +604,22 @@
 			return;
 		}
 		
-		int i = e.ColumnIndex;
+		// Header cells arrive with a row index of -1, and only column 0 carries text.
+		if(e.RowIndex < 0 || e.RowIndex >= table_colors.Count || e.ColumnIndex != 0)
+		{
+			return;
+		}
+		
+		Color line_color = (Color)table_colors[e.RowIndex];
+		
+		// Ordinary lines carry Color.Empty and keep the table's default colours; selected rows
+		// keep the normal highlight colours.
+		if(line_color.IsEmpty)
+		{
+			return;
+		}
+		
+		e.CellStyle.ForeColor = line_color;
 		
 		return;
 	}
@@ -751,7 +812,11 @@
 	
 	public void Add(String string_model)
 	{
-        // Must come first: it strips the markers, so the table and the log file never see them.
+        // Read while the markers are still present, since they decide the row colour.
+        Color line_color = StatusMsg_LineColor(string_model);
+
+        // Must come before the line is queued or written: it strips the markers, so the table and
+        // the log file never see them.
         string_model = StatusMsg_SaveAny(string_model);
 
         // Replacing all instances of "\r" or "linefeed" character
@@ -767,9 +832,13 @@
 		lock(added_data)
 		{
 			added_data.Add(string_model);
+			added_colors.Add(line_color);
 
 			if(added_data.Count > log_size)
+			{
 				added_data.RemoveAt(0);
+				added_colors.RemoveAt(0);
+			}
 		}
 		
 		debug_log_file.Add(string_model);  // assigns a timestamp with the string
